A rarity stamp mission whose rarity has no display text gets a completely blank title, while an attribute stamp in the same situation shows "????". Give the rarity title the same fallback, and have both cases leave a console warning identifying the bad stamp condition, so faulty quest data gets noticed.

In the ALLRARITY case, titleStr is only assigned when RarityString contains data.cond. When the key is absent nothing else happens, and by the comment there the title stays an empty string. The ALLATTR case next to it handles the same kind of gap better: it always formats the title and keeps the "????" placeholder when the attribute text is empty. Neither case says anything about the bad value, so a wrong condition in the quest data shows up only as a blank or odd title, with no hint of which condition caused it.

I move the string.Format call for rarities out of the lookup check, so the lookup decides only what goes into cond_s and the title is always built. Throwing would be worse, because one bad condition should not stop a row from rendering. Both fallbacks then call one small helper that logs a warning with the stamp type and condition. I pass the component as the log context so the row can be found from the console. A shared helper keeps the two messages worded alike.

Suppose the rarity format is "Clear with all {0}" and data.cond is 9, with no entry for 9 in RarityString. Today the method returns an empty string. With the change it returns "Clear with all ????" and logs "Stamp mission title: no text for ALLRARITY condition 9". If 9 does have an entry, say "SSR", the title is "Clear with all SSR" both before and after, and nothing is logged. An attribute with empty text keeps its present title and gains only the warning.

The warning repeats each time such a title is built, which I accept because it signals faulty data. The attribute check still tests only for empty text, so if Localization.Get returns something non-empty for an unknown key, that text is used as it is today and no warning appears. A test should pin down a known and an unknown rarity, plus an empty attribute text, checking both the title and whether a warning is logged.

@@ -63,21 +63,28 @@
 
 			case QuestData.Stamp.TYPE.ALLRARITY:
 				{
-					// A rarity missing from RarityString leaves the title as an empty string.
+					// Falls back to the "????" placeholder, with a warning, when RarityString lacks the rarity.
 					if( MasterData.Character.RarityString.ContainsKey( data.cond ) )
 					{
 						cond_s = MasterData.Character.RarityString[data.cond];
-						titleStr = string.Format( fmtString, cond_s );
 					}
+					else
+					{
+						WarnMissingConditionText( data );
+					}
+					titleStr = string.Format( fmtString, cond_s );
 				}
 				break;
 
 			case QuestData.Stamp.TYPE.ALLATTR:
 				{
 					var attrStr = Localization.Get("ATTR" + data.cond);
-					// Falls back to the "????" placeholder when the attribute text is empty.
+					// Falls back to the "????" placeholder, with a warning, when the attribute text is empty.
 					if(!string.IsNullOrEmpty(attrStr)) {
 						cond_s = attrStr;
+					}
+					else {
+						WarnMissingConditionText( data );
 					}
 					titleStr = string.Format(fmtString, cond_s);
 				}
@@ -100,4 +107,10 @@
 
 		return titleStr;
 	}
+
+	// Names the stamp type and condition, so the faulty quest data can be found.
+	private void WarnMissingConditionText( QuestData.Stamp data )
+	{
+		Debug.LogWarning( string.Format( "Stamp mission title: no text for {0} condition {1}", data.type, data.cond ), this );
+	}
 }
